Some table ids are replaced by newer ones while files carrying the old ids stay in circulation: 74 gives way to 104, and 75 to 105. Today that relationship exists only in prose comments, so any reader that wants to match an old table to its newer counterpart has to repeat the pairs by hand. The members for 104 and 105 do not say what they replace either. Make the documented replacements available to code, in both directions, with a clear answer when none is recorded. Every existing id and name must stay as it is.

The enum records replacement only in comments. Its summary says that several members replace older ones but keep their own ids, giving 74 against 104 and 75 against 105, and that a reader has to handle both. The members for 74 and 75 each say they are superseded by data in a numbered table. A person can follow that; a program cannot. Code that wants to treat 74 and 104 as two generations of the same data has to restate the pair somewhere else, and nothing ties that copy to this declaration.

The information is also lopsided. Starting from EventRecordedHalfCyclePqV1 the comment points forward to 104, but EventRecordedHalfCyclePqV2 has no comment at all, so someone starting from the newer member learns nothing about 74. The same holds for EventRecordedWavePq and EventRecordedWavePqV2. I want the link to work from both ends, in the documentation as well as in code.

An enum cannot hold methods, so I put a small static class, OhcoTableSuccession, directly below it with two extension methods, Successor and Predecessor. Keeping it beside the enum means whoever adds a new generation of a table sees the pairs in the same place. An attribute on each member would sit even closer, but reading it back takes reflection for what is a two-entry lookup. Two switch expressions are easier to read and name the members directly, so a misspelled member fails to compile.

Deriving the answer from the numbers or names is tempting and wrong. Both known pairs differ by 30, yet applying that to 76 would pair EnergySettingsPqV1 with 106, which is SessionInterharmEnergyPqV2, an unrelated table. Name suffixes are no safer: the summary states that V1 to V5 are separate tables with separate layouts, not aliases, and EventRecordedWavePq has no version suffix at all. So I list only the two pairs that the comments state outright. Other members, such as 106 to 108, look like newer generations of something, but I leave them unrecorded until somebody confirms the relationship.

The return type is a nullable OhcoTableId, with null meaning that no pair is recorded. Returning the input itself would make "nothing newer" look like a real answer, and throwing would punish the common case, since most ids have no entry. The method comments say "recorded" deliberately, because null is not proof that no related table exists. They also say that the two layouts differ, so nobody takes a successor id as permission to parse old bytes with the new reader.

With (OhcoTableId)74 in hand, the present declaration gives a caller only the member EventRecordedHalfCyclePqV1; the number 104 sits in a comment. With the new methods, Successor returns EventRecordedHalfCyclePqV2, and Predecessor on that result returns EventRecordedHalfCyclePqV1 again. For 103, which the summary says is not assigned, both methods fall to the default arm and return null, so a raw value cast from a file is safe to ask about. Predecessor on 74 is null too, because it is the older end of its pair.

No member changes its name or value, so what is stored on the wire is untouched. OhcoTable120 still returns EnergyLossConfig for its Id, and the existing Kind extension, which switches on the ushort value, gets the same numbers as before. The new methods have different names from Kind, so they do not compete with it. Nothing calls them yet; readers that currently keep their own pairs, if there are any, can move over when convenient.

A test should pin 74 to 104 and 75 to 105 in both directions. Because the pairs appear once in each switch, it should also walk every defined member and check that whenever Successor gives a value, Predecessor of that value gives the starting id back, and the reverse. That catches a pair entered on one side only. A last case should cover null for 76 and for the unassigned 103.

@@ -4,7 +4,8 @@
 /// Stored as a ushort table id on the wire, so values must never be renumbered. Id 103 is not
 /// assigned, so a reader seeing 103 hits no member. Several members replace older ones but keep
 /// their own ids, such as 74 against 104 and 75 against 105, and a reader has to handle both ids to
-/// read both old and new files. Versioned names such as V1 to V5 are separate tables with separate
+/// read both old and new files. <see cref="OhcoTableSuccession"/> gives these pairs to code.
+/// Versioned names such as V1 to V5 are separate tables with separate
 /// layouts, not aliases of one another.
 /// </summary>
 public enum OhcoTableId : ushort
@@ -124,11 +125,11 @@
     PowerQualityLimitsV1        = 72,
     EventRecordPqV1             = 73,
     /// <summary>
-    /// Superseded by data in Table Id = 104.
+    /// Superseded by data in Table Id = 104 (<see cref="EventRecordedHalfCyclePqV2"/>).
     /// </summary>
     EventRecordedHalfCyclePqV1  = 74,
     /// <summary>
-    /// Superseded by data in Table Id = 105.
+    /// Superseded by data in Table Id = 105 (<see cref="EventRecordedWavePqV2"/>).
     /// </summary>
     EventRecordedWavePq         = 75,
     EnergySettingsPqV1          = 76,
@@ -172,7 +173,13 @@
     TrendEnergyPqV4             = 100,
     EnergySettingsPqV3          = 101,
     SessionPqEnergyV4           = 102,
+    /// <summary>
+    /// Supersedes data in Table Id = 74 (<see cref="EventRecordedHalfCyclePqV1"/>).
+    /// </summary>
     EventRecordedHalfCyclePqV2	= 104,
+    /// <summary>
+    /// Supersedes data in Table Id = 75 (<see cref="EventRecordedWavePq"/>).
+    /// </summary>
     EventRecordedWavePqV2       = 105,
     SessionInterharmEnergyPqV2  = 106,
     Session3SecEnergyPqV2       = 107,
@@ -193,3 +200,33 @@
     Credentials                 = 121,
     FastTrendEnergyPqV1         = 122,
 }
+
+/// <summary>
+/// Links table ids to the ids that replace them. Only replacements documented on the members of
+/// <see cref="OhcoTableId"/> are recorded; a version suffix alone does not make a pair. A new pair
+/// has to be added to both methods.
+/// </summary>
+public static class OhcoTableSuccession
+{
+    /// <summary>
+    /// Table id that replaces <paramref name="id"/>, or null when no replacement is recorded.
+    /// The two tables have separate layouts, so each still needs its own reader.
+    /// </summary>
+    public static OhcoTableId? Successor(this OhcoTableId id) => id switch
+    {
+        OhcoTableId.EventRecordedHalfCyclePqV1 => OhcoTableId.EventRecordedHalfCyclePqV2,
+        OhcoTableId.EventRecordedWavePq => OhcoTableId.EventRecordedWavePqV2,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Older table id that <paramref name="id"/> replaces, or null when none is recorded.
+    /// Files written before the replacement still carry the older id.
+    /// </summary>
+    public static OhcoTableId? Predecessor(this OhcoTableId id) => id switch
+    {
+        OhcoTableId.EventRecordedHalfCyclePqV2 => OhcoTableId.EventRecordedHalfCyclePqV1,
+        OhcoTableId.EventRecordedWavePqV2 => OhcoTableId.EventRecordedWavePq,
+        _ => null,
+    };
+}
